Pausing an enemy freezes only the first clip its animation is playing. An enemy that blends or layers clips therefore keeps moving under a game, skill or boss pause. A clip that starts during one pause also keeps running when a second pause is raised. Enemies need a per-enemy setting, off by default, that makes a pause stop every clip playing at that moment, including when another pause is already active. Each clip should get its own speed back once all pauses are cleared. Enemies that leave the setting off must pause and resume exactly as today.

The pause code keeps one float, aniSpeed, and one string, curAniName. That is room for exactly one clip, and the comment on Pause says as much: it freezes only the first playing clip, and records its speed only if that speed is above zero. For an enemy that plays a single clip at a time this is enough. For one that blends two clips, or plays an upper-body clip on another layer, the second clip is never touched.

There is a second gap in the pause methods. GamePause calls Pause only when neither isSkillPause nor isBossPause is set, and SkillPause and BossPause have the mirrored conditions. That is sensible for a single stored clip, because pausing twice has nothing to add. But if something starts a clip while a skill pause is on, and the player then pauses the game, the flag goes up and the new clip keeps playing behind the pause.

Take an enemy with a walk clip at speed 1 and an attack clip at speed 1.5 blended together, with walk coming first in the enumeration. Today GamePause sets walk to 0, stores 1 in aniSpeed and "walk" in curAniName, and the attack clip goes on at 1.5. With the setting on, both go to 0 and two records are kept, walk with 1 and attack with 1.5. Resume then gives 1 to walk and 1.5 to attack.

For the second gap, take an enemy under a skill pause where a hurt clip then starts at 1.2, followed by a game pause. Today the condition in GamePause is false because isSkillPause is true, so hurt stays at 1.2. With the setting on, the other branch freezes it and records 1.2. It stays at 0 until the last pause source is cleared, which is the rule the class already states for the clip it freezes first.

I want this as a public field beside openSkillPause, since that is where this class already keeps its pause setting and it can be set per enemy in the Inspector. The default is false. Changing the behaviour for everyone would be simpler, but some enemies may rely on a secondary clip running through a skill pause, and I can't rule that out from this class. NianBoss derives directly from EnemyBase and Enemy calls the base Init, so whatever I do here reaches both.

For storage I use a list of small records, each holding the AnimationState and its speed, rather than a dictionary keyed by clip name. Queued cross-fades create temporary states that may be gone by the time the pause ends, and a lookup by name is awkward for those. Holding the state itself lets me compare it with null on restore and skip it if it has vanished. The existing single-clip path keeps its name lookup, because I don't want to disturb the default.

The obvious shortcut for late clips is to call Pause every time a source is raised. I reject that because Pause is protected and virtual. A subclass may well override it to stop movement or effects too, and probably expects it once per freeze, balanced by one Resume. So the extra branch in the three pause methods calls the freezing helper directly, and only when the setting is on. Overrides of Pause see the same number of calls as before.

Raising a second source must not spoil what the first one stored. Clips already frozen have speed 0, and the helper skips any state at 0, so walk is not recorded again with a speed of zero. That is the same protection the present code gets from its above-zero check. I test for exactly zero rather than for a positive value, so a clip playing backwards at -1 is also stopped and later returned to -1. The default path still ignores such clips, as it does now.

A less obvious case is a frozen clip that is given a new speed during the pause. If nothing else is raised, I think the newer value should stand, so restoring writes only to states still at 0. If another source is raised afterwards, the same state is frozen a second time and has two records. Walking the list from the end applies the newest speed first, and the older record then finds a non-zero speed and leaves it alone. With an initial speed of 1 changed to 2 before the second pause, the clip ends at 2.

The old aniSpeed value needs care too. Resume never clears it, so it reapplies the last stored speed to curAniName even when the latest pause froze nothing. If the setting is turned on for an enemy that was paused earlier in the default way, that leftover would be written over a clip that the new path handles. Setting aniSpeed to 0 at the start of an all-clips pause avoids this. It is safe there, because Pause is reached only when no other source is active, so no single clip is still waiting for that value.

The setting can also change in the middle of a pause. If it is switched off before the resume, the records must still be honoured, so Resume restores the list without looking at the setting. If it is switched on during a default pause, aniSpeed still belongs to the first clip while later clips go into the list, and Resume handles both. With the setting always off, the list is empty, its loop does nothing, and the rest of Resume runs as it does today.

There is a limit I accept: a clip that starts during a pause, with no further source raised afterwards, keeps playing. Catching it would mean checking every frame, and a LateUpdate in a base class is easily hidden by one in a subclass. It would also stop reactions that are deliberately played under a skill pause. The request is about what is playing when a pause is raised, and that is the behaviour I document on the field.

Two comments also need to follow the behaviour. The summary at the top of the class says the first source stops the playing clip, which holds only for the default, and the remark in Resume that aniSpeed is never cleared becomes incomplete. Signatures stay as they are, so callers of GamePause, SkillPause and BossPause have nothing to adapt. An ignored skill pause stays ignored, because the new branch sits inside the openSkillPause check.

A test should play two blended clips at 1 and 1.5 and check the speeds after a pause and after a resume, once with the setting off and once with it on. It should also start a clip between a skill pause and a game pause, then clear the two in either order and check that speeds return only after the second. A clip at -1 and a speed changed during the pause are worth a case each. Finally, turning the setting on after an earlier default pause should show that the old stored speed is not reapplied.

@@ -3,7 +3,9 @@
  * state and clears every pause flag, while virtual hooks return neutral defaults for subclasses to
  * override. Three pause sources (game, skill, boss) share one animation freeze: the first one
  * raised stops the playing clip and stores its speed, and the clip is restored only when all three
- * are cleared. LostBloodUI shows damage numbers and fires the key-enemy callback once the
+ * are cleared. With pauseAllClips on, every playing clip is stopped instead, a source raised later
+ * also stops the clips started since, and each clip gets its own speed back at the end.
+ * LostBloodUI shows damage numbers and fires the key-enemy callback once the
  * remaining blood rate falls to lastHpRate. Recycle runs the subclass hook, unregisters from
  * EnemyManager and returns the object to the spawn pool.
  */
@@ -40,6 +42,12 @@
 	
     public bool needPlayerStop = false;
     public bool openSkillPause = true;          //是否开启技能暂停功能
+    /// <summary>
+    /// Off: a pause freezes only the first playing clip. On: each pause source, when raised,
+    /// freezes every clip playing at that moment, for enemies that blend or layer clips. A clip
+    /// started during a pause keeps playing until another source is raised.
+    /// </summary>
+    public bool pauseAllClips = false;          //暂停时是否冻结所有正在播放的动画
     public Vector3 hurtOffset = Vector3.zero;
     public string deadImgName;                  //死亡图片名
 
@@ -186,16 +194,37 @@
 	#region 暂停相关
 	private float aniSpeed;
 	private string curAniName;
+	/// <summary>
+	/// A clip frozen through pauseAllClips, with the speed it had before.
+	/// </summary>
+	private struct FrozenClip
+	{
+		public AnimationState state;
+		public float speed;
+	}
+	// Filled only while pauseAllClips is on, oldest record first; emptied by Resume. One clip can
+	// have two records if its speed was changed between two pause sources.
+	private System.Collections.Generic.List<FrozenClip> frozenClips = new System.Collections.Generic.List<FrozenClip>();
 	protected bool isGamePause = false;
     protected bool isSkillPause = false;
     protected bool isBossPause = false;
 	
 	/// <summary>
-	/// Freezes only the first playing clip, and records its speed only if above zero so a clip that
-	/// is already stopped does not overwrite the stored speed with zero.
+	/// By default freezes only the first playing clip, and records its speed only if above zero so a
+	/// clip that is already stopped does not overwrite the stored speed with zero. With
+	/// pauseAllClips on, every playing clip is frozen instead.
 	/// </summary>
 	protected virtual void Pause()
 	{
+		if(pauseAllClips)
+		{
+			// Drops a speed left over from an earlier single-clip pause, so that Resume does not
+			// reapply it. No other source is active here, so no clip still waits for it.
+			aniSpeed = 0;
+			FreezeAllClips();
+			return;
+		}
+		
 		if(ani != null)
 		{
 			foreach (AnimationState state in ani) 
@@ -222,6 +251,8 @@
 			isGamePause = true;
 			if (!isSkillPause && !isBossPause)
 				Pause();
+			else if (pauseAllClips)
+				FreezeAllClips();	//冻结其他暂停期间新播放的动画
 		}
 	}
 	public virtual void SkillPause()
@@ -232,6 +263,8 @@
 			isSkillPause = true;
 			if (!isGamePause && !isBossPause)
 				Pause();
+			else if (pauseAllClips)
+				FreezeAllClips();	//冻结其他暂停期间新播放的动画
 		}
 	}
 	public void BossPause()
@@ -241,20 +274,71 @@
 			isBossPause = true;
 			if (!isGamePause && !isSkillPause)
 				Pause();
+			else if (pauseAllClips)
+				FreezeAllClips();	//冻结其他暂停期间新播放的动画
 		}
 	}
 
 	protected virtual void Resume()
 	{
+		// Does not look at pauseAllClips, so clips frozen before the option was switched off are
+		// restored as well. The list is empty if the option was never on.
+		RestoreFrozenClips();
+		
 		if(ani != null)
 		{
-			// aniSpeed is not cleared afterwards, so it stays zero only if no clip has been paused
-			// yet; otherwise the last stored speed is reapplied to curAniName.
+			// aniSpeed is not cleared afterwards, so it is zero only if no single clip has been
+			// paused yet or the last pause froze all clips; otherwise the last stored speed is
+			// reapplied to curAniName.
 			if(aniSpeed > 0)
 			{
 				ani[curAniName].speed = aniSpeed;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Stops every playing clip and records its speed. Clips already at zero are skipped, so calling
+	/// this again during a pause only adds the clips that run at that moment. Clips playing backwards
+	/// (negative speed) are stopped too.
+	/// </summary>
+	private void FreezeAllClips()
+	{
+		if(ani == null)
+			return;
+		
+		foreach (AnimationState state in ani)
+		{
+			if(!ani.IsPlaying(state.name) || state.speed == 0)
+				continue;
+			
+			FrozenClip clip = new FrozenClip();
+			clip.state = state;
+			clip.speed = state.speed;
+			frozenClips.Add(clip);
+			
+			state.speed = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Gives each clip frozen by FreezeAllClips its own speed back and empties the list.
+	/// </summary>
+	private void RestoreFrozenClips()
+	{
+		// Runs from the newest record to the oldest: if a clip was frozen twice, the newest speed is
+		// applied first and the older record then finds a speed other than zero.
+		for (int i = frozenClips.Count - 1; i >= 0; i--)
+		{
+			FrozenClip clip = frozenClips[i];
+			// The state may be gone by now (queued clips are temporary), and a speed set by someone
+			// else during the pause is kept.
+			if(clip.state != null && clip.state.speed == 0)
+			{
+				clip.state.speed = clip.speed;
+			}
+		}
+		frozenClips.Clear();
 	}
 	public void GameResume()
 	{
